Splitting a formula record into its row and column reference lists trusts the record's length prefix and assumes every reference token is whole. If the prefix promises more bytes than the buffer holds, or the last reference is cut short, the split either throws or builds an address from bytes outside the formula. One damaged record should not do that. Splitting should return the references that come before the damage and ignore the incomplete one. Reading the text of a single reference cut off by the end of its buffer should give null and leave the offset unmoved. Intact records must give the same lists as now.

SplitFormulaParts starts at index 4, just after the length prefix, and loops while index is below the value stored in that prefix. Nothing compares that value with the size of the array. When it meets a single-cell or area token it hands the buffer straight to ReadReferenceText, which looks at the token byte and goes on to decode it. Neither method asks whether the 9 or 15 bytes that such a token occupies are really there.

That leaves two ways to go wrong. If the array ends inside the token, the fields cannot all be read and the call throws, so the references already collected are lost with it. If the array has further bytes after the formula, the read succeeds but takes row or column values from beyond the declared tokens, and a made-up address joins the list. The second case is worse in practice, because nothing signals it. FormulaReaderDispatcher passes both lists on through out parameters, so its callers probably take whatever text they get at face value.

I want one small check that knows the two token sizes and answers whether the token at an offset finishes at or before a given end. The end has to be an argument, because the two methods have different limits: ReadReferenceText only knows the array, while SplitFormulaParts also knows how long the formula claims to be. Putting the check only in ReadReferenceText would stop the exception but still let a token run past the declared length into trailing bytes. Adding an end parameter to ReadReferenceText would fix that too, but the method is internal and other files may call it, so I keep its signature.

In SplitFormulaParts I cap the length at data.Length - 4, the number of bytes that follow the prefix. The loop condition can then stay as it is, and end + 4 is the position just past the last usable token byte. Capping before adding 4 also means a huge prefix cannot overflow the sum. The cap drops nothing useful when the prefix is too large, since no reference can fit in the last four bytes of the array.

On an incomplete reference I end the scan rather than step on by one byte. Stepping is tempting, but the bytes after a cut token are its own row and column operands, and one of them may happen to equal 58 or 59 and be taken for a new reference. Stopping may leave out something in a badly damaged record, but it does not invent an address from the remains of a cut token.

Take a buffer of 12 bytes whose prefix says 15 and whose token at index 4 is 59. Today the loop enters, the area needs 15 bytes and only eight are present, so the read runs off the array and throws. With the cap, end becomes 8, the check compares 12 - 4 with 15, and the scan finishes with both lists null. Now take a 32-byte buffer with a prefix of 20, holding an area token at index 4 and a single-cell token at 19, with mergeAll set. Today 19 is below 20, so the cell is read through index 27 although the declared tokens stop at 23. Under the new check only five bytes remain, so just the area's text is returned.

An intact record is unaffected. With a prefix of 15 in a 23-byte buffer, end stays 15 and the area at index 4 has exactly the 15 bytes it needs, so the comparison has to accept equality. A buffer too short to contain the prefix itself still fails in BitConverter as it does now; that is a different fault and I leave it alone.

Tests should pin both examples, plus a token that ends exactly on the limit for each of the two sizes. ReadReferenceText needs its own case: a cut token returns null, leaves the offset where it was and reports both range flags as false, which is the result the method already gives for any other token. Both summaries need a few more words so that they describe the incomplete case as well.

@@ -346,14 +346,39 @@
 
 
   /// <summary>
+  /// Returns whether the single-cell or area token at offset, 9 or 15 bytes long, finishes at or
+  /// before end, which is exclusive. Any other token is not measured and gives true.
+  /// </summary>
+  private static bool IsReferenceComplete(byte[] data, int offset, int end)
+  {
+    switch (data[offset])
+    {
+      case 58:
+      case 90:
+      case 122:
+        return end - offset >= 9;
+      case 59:
+      case 91:
+      case 123:
+        return end - offset >= 15;
+      default:
+        return true;
+    }
+  }
+
+
+  /// <summary>
   /// Formats a single-cell or area token as address text and moves offset past it, by 9 or 15
-  /// bytes. For any other token, offset is unchanged and the result is null.
+  /// bytes. For any other token, or one cut short by the end of data, offset is unchanged and the
+  /// result is null.
   /// </summary>
   internal static string ReadReferenceText(byte[] data, ref int offset, out bool isRowRange, out bool isColumnRange)
   {
     string text = null;
     isRowRange = false;
     isColumnRange = false;
+    if (!IsReferenceComplete(data, offset, data.Length))
+      return text;
     byte token = data[offset];
     switch (token)
     {
@@ -405,7 +430,8 @@
 
   /// <summary>
   /// Walks the prefixed token buffer of a record and collects reference text into comma-separated
-  /// lists, returning null for any list left empty or for null data.
+  /// lists, returning null for any list left empty or for null data. An incomplete reference ends
+  /// the walk, and the lists keep what was found before it.
   /// </summary>
   internal static void SplitFormulaParts(CellRecord record, bool mergeAll, out string rowRanges, out string columnRanges)
   {
@@ -417,9 +443,9 @@
     StringBuilder rows = new StringBuilder();
     StringBuilder columns = new StringBuilder();
     // Scanning starts after the 4-byte prefix and stops once index reaches the value stored in
-    // that prefix.
+    // that prefix, which is capped at the number of bytes that really follow it.
     int index = 4;
-    int end = BitConverter.ToInt32(data, 0);
+    int end = Math.Min(BitConverter.ToInt32(data, 0), data.Length - 4);
     bool isRowRange = false;
     bool isColumnRange = false;
     while (index < end)
@@ -442,6 +468,13 @@
         case 122:
         case 123:
           {
+            // The token bytes stop at end + 4. A reference running past that point is damaged, and
+            // the bytes after its token are operands, so the scan ends here instead of stepping on.
+            if (!IsReferenceComplete(data, index, end + 4))
+            {
+              index = end;
+              break;
+            }
             string text = ReadReferenceText(data, ref index, out isRowRange, out isColumnRange);
             StringBuilder target = rows;
             bool append = true;
